The extra-move popup has two variants, Animate and AnimationBig, and each spells out its own copy of the setup, the elastic pop, the hold, the fade-out and the return to the pool. The copies differ only in text, starting alphas, scale and durations, so any tuning or fix has to be made twice and the variants can drift apart unnoticed. Please have the shared steps exist once, with each variant stating only what is special to it. Signatures, defaults, colours, scales and timings must stay exactly as they are for existing callers.

The class offers two ways to play the same popup. Animate picks a red or blue text, starts it and the glow at alpha 0, and fades both in while the container pops. AnimationBig always uses the gold text, starts text and glow visible, and pops to a larger scale. Everything else is one idea written twice: select one of three texts, reset, kill the running sequence, pop with a punch rotation, hold, fade text, fade glow, wait.

The cost is easy to see in the pop. Both variants call DOScale with Ease.OutElastic, 0.7f and 0.3f, and both call DOPunchRotation with a 5 degree z punch, 0.6f, 10 and 1. Only the target scale and its duration differ: 1 over 1.3 s against 2.7 over 1 s. Someone who softens the elastic in one variant has nothing to remind them of the other. The same goes for the two 0.25 s fades that follow the hold.

I split the work at the point where the variants really diverge, which is between setup and pop. Setup becomes ShowText, which takes the position, the text to show and the two starting alphas. The pop and everything after it becomes PlayPopAndRelease, which takes the text, the scale, the scale duration and the hold. Animate inserts its two fade-in tweens between those calls, and AnimationBig inserts nothing there.

A single method with a flag for the fade-in is the obvious alternative. I decide against it because that method would need the position, text, scale, two durations and the flag, and the flag would steer both the starting alphas and the tweens. With two helpers the absence of a fade-in is simply the absence of two lines. It also keeps the tweens going into the sequence in the same order as now: text fade, glow fade, scale, punch. Each variant still creates its own sequence, which is one repeated line I accept so that Animate has something to insert into.

Selecting the text needs some care. Animate switches the texts off and then switches the chosen one back on, while AnimationBig switches red and blue off and gold straight on. In ShowText each text is set active according to whether it is the one passed in. That covers both cases and leaves an already active choice alone instead of cycling it off and on. Exactly one text ends up active either way, and it all happens within one call, so no frame is drawn in between.

The order of the kill shifts slightly for the big variant. Today AnimationBig writes the colours first and kills the old sequence afterwards; in the shared setup the kill comes before the alphas are written. Kill without arguments does not complete the tweens, so it leaves the current values where they are, and the alphas end up identical. Killing first is also the easier order to reason about, since nothing old can be thought to touch the fresh values. Similarly, Animate now assigns the string before the setup runs, which is safe because none of the tweens work on the string.

The alpha handling is its own small repetition: four assignments rebuild a Color from r, g and b only to change the last component. TMP_Text and Image both derive from Graphic, and UnityEngine.UI is already in use here for Image, so one SetAlpha on Graphic serves both. It copies the colour, changes a and writes it back, so the designed red, green and blue survive as they do now. The glow still receives backGlowAlpha in the big variant and not 1, which matters because the prefab's glow may be translucent.

Take a call like the one SpecialAbilityButton makes, Animate with SlotColor.Red and a hold of 1. Under the present lines red is chosen, text and glow start at alpha 0, and the sequence lasts 1.3 + 1 + 0.25 + 0.25 + 1 = 3.8 s. Under the new lines the same red text goes through ShowText with 0 and 0, and PlayPopAndRelease gets 1, 1.3 and 1, which again gives 3.8 s. With the default hold of 0.3 the total is 3.1 s both ways.

Now take the onboarding intro, which calls AnimationBig with SlotColor.None. The colour argument has no influence today and has none afterwards; I keep the parameter because that caller passes it. Gold starts at alpha 1, the glow at backGlowAlpha, and the container grows to 2.7 over 1 s. The total is 1 + 1.5 + 0.25 + 0.25 + 1 = 4 s before and after, because the hold of 1.5 is now handed over as an argument.

Those totals rest on the interval starting after the longest inserted tween. That is the scale in both variants, since 1.3 and 1 are both longer than the 0.6 s punch and the 0.25 s fade-ins. The present comment gives the sum for Animate only, so I reword it in terms of the two durations and state both results. A future variant with a scale shorter than the punch would break that formula, and the comment names the scale as the longest tween so that the assumption is visible.

The end of the sequence deserves a check before AnimationBig's copy goes away. Its callback clears sequence and then releases the object under PrefabTypes.Effects.OldExtraMoveEffect. The shared helper has to finish in the same way and in the same order, because the field must not keep pointing at a finished sequence on a pooled object. I leave the punch rotation as it is: a sequence killed partway through the punch may leave the text slightly tilted, but that is a separate behaviour question.

A play-mode test should pin the visible contract for both variants. Right after Animate with SlotColor.Green only the blue text is active with alpha 0, and with any other colour only the red one. Right after AnimationBig only gold is active, at alpha 1, with the glow at its prefab alpha. Calling one variant while the other is running should leave just the later text active, and the object should go back to the pool once, after 3.1 s with Animate's defaults and 4 s for the big one.

@@ -36,33 +36,50 @@
             textGold = container.Find("ExtraMoveGold").GetComponent<TMP_Text>();
         }
 
-        public void Animate(Vector3 position, SlotColor slotColor, float standDuration = 0.3f, string text = "Extra\nMove!")
+        /// <summary>
+        /// Resets the popup at the given position with only currentText active, and kills the
+        /// sequence that is still running.
+        /// </summary>
+        private void ShowText(Vector3 position, TMP_Text currentText, float textAlpha, float glowAlpha)
         {
-            textRed.gameObject.SetActive(false);
-            textBlue.gameObject.SetActive(false);
-            textGold.gameObject.SetActive(false);
+            textRed.gameObject.SetActive(currentText == textRed);
+            textBlue.gameObject.SetActive(currentText == textBlue);
+            textGold.gameObject.SetActive(currentText == textGold);
             container.localScale = Vector3.zero;
             // Position is scaled by 100 into UI units, so (2, 3) becomes anchored (200, 300).
             GetComponent<RectTransform>().anchoredPosition = position * 100f;
             if (sequence != null)
                 sequence.Kill();
 
+            SetAlpha(currentText, textAlpha);
+            SetAlpha(backGlow, glowAlpha);
+            gameObject.SetActive(true);
+        }
+
+        public void Animate(Vector3 position, SlotColor slotColor, float standDuration = 0.3f, string text = "Extra\nMove!")
+        {
             // Green selects the blue text, and every other color selects red.
             TMP_Text currentText = slotColor == SlotColor.Green ? textBlue : textRed;
             currentText.text = text;
-            currentText.gameObject.SetActive(true);
-            currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, 0);
-            backGlow.color = new Color(backGlow.color.r, backGlow.color.g, backGlow.color.b, 0);
-
-            gameObject.SetActive(true);
+            ShowText(position, currentText, 0f, 0f);
 
             sequence = DOTween.Sequence();
             sequence.Insert(0, currentText.DOFade(1, 0.25f));
             sequence.Insert(0, backGlow.DOFade(backGlowAlpha, 0.25f));
-            sequence.Insert(0, container.DOScale(1, 1.3f).SetEase(Ease.OutElastic, 0.7f, 0.3f));
-            sequence.Insert(0, currentText.transform.DOPunchRotation(new Vector3(0,0,5), 0.6f, 10, 1));
-            // The interval starts after the longest inserted tween (the 1.3 s scale), so with the
-            // defaults the effect lasts 1.3 + 0.3 + 0.25 + 0.25 + 1 = 3.1 s.
+            PlayPopAndRelease(currentText, 1f, 1.3f, standDuration);
+        }
+
+        /// <summary>
+        /// Adds the elastic pop, the hold and the fade-out to the current sequence, and returns the
+        /// object to the pool when it completes.
+        /// </summary>
+        private void PlayPopAndRelease(TMP_Text currentText, float scale, float scaleDuration, float standDuration)
+        {
+            sequence.Insert(0, container.DOScale(scale, scaleDuration).SetEase(Ease.OutElastic, 0.7f, 0.3f));
+            sequence.Insert(0, currentText.transform.DOPunchRotation(new Vector3(0, 0, 5), 0.6f, 10, 1));
+            // The interval starts after the longest inserted tween (the scale), so the effect lasts
+            // scaleDuration + standDuration + 0.25 + 0.25 + 1 s: 3.1 s for Animate with its
+            // defaults and 4 s for AnimationBig.
             sequence.AppendInterval(standDuration);
             sequence.Append(currentText.DOFade(0, 0.25f));
             sequence.Append(backGlow.DOFade(0, 0.25f));
@@ -86,32 +103,18 @@
 
         public void AnimationBig(Vector3 position, SlotColor slotColor)
         {
-            textRed.gameObject.SetActive(false);
-            textBlue.gameObject.SetActive(false);
-            textGold.gameObject.SetActive(true);
-            container.localScale = Vector3.zero;
             // Text and glow start fully visible here because this variant has no fade-in.
-            textGold.color = new Color(textGold.color.r, textGold.color.g, textGold.color.b, 1);
-            backGlow.color = new Color(backGlow.color.r, backGlow.color.g, backGlow.color.b, backGlowAlpha);
-            GetComponent<RectTransform>().anchoredPosition = position * 100f;
-            if (sequence != null)
-                sequence.Kill();
-            gameObject.SetActive(true);
+            ShowText(position, textGold, 1f, backGlowAlpha);
 
             sequence = DOTween.Sequence();
-            sequence.Insert(0, container.DOScale(2.7f, 1f).SetEase(Ease.OutElastic, 0.7f, 0.3f));
-            sequence.Insert(0, textGold.transform.DOPunchRotation(new Vector3(0, 0, 5), 0.6f, 10, 1));
-            // The hold begins after the 1 s scale, giving 1 + 1.5 + 0.25 + 0.25 + 1 = 4 s before
-            // release.
-            sequence.AppendInterval(1.5f);
-            sequence.Append(textGold.DOFade(0, 0.25f));
-            sequence.Append(backGlow.DOFade(0, 0.25f));
-            sequence.AppendInterval(1f);
-            sequence.OnComplete(delegate ()
-            {
-                sequence = null;
-                PrefabManager.ReleasePrefab(PrefabTypes.Effects.OldExtraMoveEffect, this.gameObject);
-            });
+            PlayPopAndRelease(textGold, 2.7f, 1f, 1.5f);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
     }
 }
